Raising the voice range setting only stretches part of the voice falloff. The curve lookup reads the range-scaled distance, but the extra near-field power term still reads the real distance. A voice 10 m away with the range doubled is therefore quieter than a voice 5 m away at the default range, even though the comment says 10 m should read as 5 m. The comment on that term also states the opposite of what it does. All loudness falloff should follow the configured range, the direct/room balance should stay physical, and the comments should be accurate.

GetLevels first floors the distance at 1 cm into d. It clamps the configured range to at least 1 and looks up the voice curve at d * Constants.Audio.VoiceRange / range. The comment above that lookup promises that with the range at twice Constants.Audio.VoiceRange, 10 m reads as 5 m. Two more factors shape the result. One is the direct/room split through denom, built from d and reverbRef. The other is boost, which multiplies both outputs.

The boost line is Mathf.Max(NearFloor, Mathf.Pow(NearReference / Mathf.Max(d, NearReference), NearExponent)). It uses the raw d. For d at or below NearReference the ratio is 1, so the power term is 1. Beyond NearReference the ratio is NearReference / d, which is below 1, so the term follows that ratio raised to NearExponent, and NearFloor stops it from falling too far. The comment above it says the reverse: that the term is 1 at or beyond NearReference and rises closer in. The code does not do that anywhere except exactly at NearReference. The NearFloor clamp only makes sense for a term that can drop below 1, so the code is probably what was meant, and the comment is simply wrong.

The real flaw is the mix of distances. The curve reads the scaled distance, but boost reads the real one. Since boost attenuates beyond NearReference, it is part of the loudness falloff. It ignores the range setting, so the promise in the comment holds for the curve alone. Take a range of twice Constants.Audio.VoiceRange, a speaker at d = 10, and NearReference below 5. The curve is evaluated at 5, but boost is (NearReference / 10)^NearExponent. At the default range, a speaker at 5 gets the same curve value but boost (NearReference / 5)^NearExponent. The doubled-range voice at 10 m is quieter by 2^NearExponent, unless NearFloor catches it first; with an exponent of 1 that is half the level. Raising the range therefore extends audibility less than the setting says, and far voices keep being pulled toward NearFloor.

The fix is to compute the scaled distance once and feed it to both loudness factors, the curve and boost. I will pull the scaling into a small private helper, ScaleToRange, which holds the range clamp and the multiplication that sit inline today. The boost formula moves into a private NearBoost helper that takes the scaled distance. The helper's summary states plainly what the term does: it is 1 up to NearReference, then NearReference over the distance raised to NearExponent, and never below NearFloor. Both helpers are private. GetLevels keeps its signature and out parameters, so both callers compile unchanged. ShadowVoiceChat passes a real AudioSource, and VoiceChainController passes null.

One alternative the code invites is to scale d once at the top and use the scaled value everywhere, including denom and the dist / d and dist / reverbRef divisions. I am rejecting that. The direct/room balance describes how much of a voice reaches the mic directly versus through the room. It is tied to reverbRef, which is a physical distance picked by the inside flag, and reverbRef is not scaled. Comparing a scaled distance against an unscaled reverbRef would make the room sound drier or wetter as the range setting moves. That is a different bug. The range setting is about how far voices carry, not about the acoustics of the room. So denom, direct and room keep the real d, and the comment there says so. The invariant direct² + room² = (dist · boost)² still holds, because it depends only on how denom is built and not on where dist and boost come from.

Another option is to keep boost on the real distance and only fix its comment. That leaves the range comment false for every speaker past NearReference, so it does not solve the problem the range setting exists for.

Edge cases. When the configured range equals Constants.Audio.VoiceRange, the scaled distance equals d. Both factors then see the same number as today, so the output is bit-for-bit the same. The default setting is probably that value, so the common case does not move. When the range is raised, the scaled distance is smaller than d. Boost then stays at 1 out to a proportionally larger real distance and falls more gently after it. When the range is lowered toward its clamp of 1, the scaled distance grows and boost falls sooner, so voices fade out sooner, as the setting asks. The 1 cm floor still applies before scaling. The scaled distance can end up below 1 cm with a large range, but boost only divides NearReference by Max(scaled, NearReference), so that causes no division trouble. The divisions by d in the split still use the floored real distance.

HeldRoom is untouched. It works from HeldRoomDistance and reverbRef, with no range involved, so it stays consistent with keeping the room balance on real distance. CanHear, MouthOf and GetPan do not read distance through the range at all.

A test should pin down three things. First, with the range equal to Constants.Audio.VoiceRange, GetLevels returns the same direct and room values as before for distances below and above NearReference. Second, with the range at twice Constants.Audio.VoiceRange, the value of direct² + room² at 10 m equals the value at 5 m with the default range. This uses a null source so the curve is deterministic. The split itself will differ between those two cases because it stays on real distance, which is why the test compares the combined level and not each output. Third, the combined level at large distances never falls below NearFloor times the curve value.

Callers will notice one change when the range setting differs from the default. Voices past NearReference get louder at a raised range and quieter at a lowered one, matching what the range comment promises. The direct/room ratio for a given real distance is unchanged in every case.

@@ -11,21 +11,40 @@
             // Floored at 1 cm so the divisions below never hit zero.
             float d = Mathf.Max(0.01f, distance);
             float reverbRef = inside ? Constants.Audio.EchoIndoorDistance : Constants.Audio.EchoOutdoorDistance;
-            float range = Mathf.Max(1f, VideoCameraConfig.VoiceRange.Value);
             // Scales distance to the configured range: with the range at twice
-            // Constants.Audio.VoiceRange, 10 m reads as 5 m.
-            float dist = VoiceCurve.At(source, d * Constants.Audio.VoiceRange / range);
+            // Constants.Audio.VoiceRange, 10 m reads as 5 m. Both loudness factors, the curve
+            // and the near term, read this scaled distance so the whole falloff follows the range.
+            float scaled = ScaleToRange(d);
+            float dist = VoiceCurve.At(source, scaled);
             // Splits the curve value so direct² + room² = (dist · boost)²; at d equal to reverbRef
-            // each gets about 0.707 of it.
+            // each gets about 0.707 of it. The balance is a property of the room, not of the
+            // configured range, so it keeps the real distance.
             float denom = Mathf.Sqrt(
                 1f / (d * d) + 1f / (reverbRef * reverbRef));
-            // At or beyond NearReference the power term is 1; closer in it rises with
-            // NearExponent. Never below NearFloor.
-            float boost = Mathf.Max(Constants.Audio.NearFloor,
-                                    Mathf.Pow(Constants.Audio.NearReference / Mathf.Max(d, Constants.Audio.NearReference),
-                                              Constants.Audio.NearExponent));
+            float boost = NearBoost(scaled);
             direct = (dist / d) / denom * boost;
             room = (dist / reverbRef) / denom * boost;
+        }
+
+        /// <summary>
+        /// Maps a real distance onto the default voice range, so the falloff stretches or
+        /// shrinks with the configured range.
+        /// </summary>
+        private static float ScaleToRange(float distance)
+        {
+            float range = Mathf.Max(1f, VideoCameraConfig.VoiceRange.Value);
+            return distance * Constants.Audio.VoiceRange / range;
+        }
+
+        /// <summary>
+        /// Up to NearReference the power term is 1; beyond it the term is NearReference over the
+        /// distance, raised to NearExponent. Never below NearFloor. Takes the range-scaled distance.
+        /// </summary>
+        private static float NearBoost(float scaledDistance)
+        {
+            return Mathf.Max(Constants.Audio.NearFloor,
+                             Mathf.Pow(Constants.Audio.NearReference / Mathf.Max(scaledDistance, Constants.Audio.NearReference),
+                                       Constants.Audio.NearExponent));
         }
 
         internal static float HeldRoom(bool inside)
